The login screen's loading bar never gets to full: it follows Unity's raw load progress, which sits at 0.9 until the main menu takes over, and on a quick load it jumps there at once. We want an inspector option that makes the bar run evenly up to full, over a time the designer picks, and opens the menu only after that. While such a load is under way, further login requests should be ignored, and turning the login object off must not leave the load stuck. With the option off, which is the default, everything behaves as today.

The loading coroutine waits one second, asks SceneManager for the scene, and then copies scene.progress into _progressSlider once per frame until isDone is true. Whatever Unity reports is what the output draws. That is honest, but it makes a poor bar, because Unity's number does not move the way a player expects a loading bar to move.

AsyncOperation.progress covers loading up to 0.9 and leaves the rest for activation. Once activation finishes, isDone turns true and the loop ends without copying anything more. In an ordinary scene switch the login object is probably destroyed at that point as well. So 0.9 is in practice the highest value the bar shows, and on a fast machine it may show little else: a leap from empty to nine tenths, and then the menu.

Rescaling alone, dividing by 0.9, would let the number reach 1, but it would not help much. The load activates its scene as soon as it is ready, so the full value would seldom be drawn, and a short load would still jump. To guarantee a full bar I have to hold the scene back, and allowSceneActivation on the same AsyncOperation exists for that. A load with it set to false stops at 0.9 and waits, which also gives me a definite point to treat as full.

I make this opt-in. LoginSetup adds the component from code and sets only _updatesText, so it takes whatever defaults the class has, and holding the menu back lengthens the login. A bool that starts false keeps that path as it is now. The second field, the number of seconds from empty to full, starts at 1 and matters only when the bool is set. Both belong with the other public inspector fields, since a designer is the one who tunes them.

The stepping goes into a small helper. It scales progress by 0.9, clamps it to 1, and moves the slider towards that target by at most the frame time divided by the chosen seconds. With the option on, progress of 0.45 gives a target of 0.5, where the present code shows 0.45. When progress is 0.9 the target is exactly 1, where the present code shows 0.9.

Take a load that is already at 0.9 when the loop first looks. Today the slider goes straight to 0.9. With the option on, one second to fill and frames of 0.02 seconds, the slider goes to 0.02, then 0.04, and needs about fifty frames to fill. If the load is the slower of the two, the bar catches up with the target and waits there, so it never claims more than has been loaded.

The order inside the helper matters. If I released the scene in the same step that sets the slider to 1, the menu could replace the login screen before a full bar had been drawn. So the helper first checks whether the slider is already full from the previous step, and only then allows activation. The loop resumes at the end of each frame, which leaves one frame in between for the output to pick up the full value.

For the time source I use unscaled time. If something sets the time scale to zero during the load, scaled time would freeze the bar and, with it, the held scene, whereas today a load carries on regardless. The cost is that a long hitch moves the bar further in one step, but it still cannot pass the target. A fill time of zero or less cannot be divided by, so the step is then 1 and the bar simply follows the scaled progress.

The slider is a public field with a Range attribute, so someone can leave it at 0.5 or even 1 in the inspector. Today the first copy overwrites that. With stepping, the old value would be the starting point, and a preset of 1 would release the scene immediately. I therefore set it to zero when a held load begins.

Holding makes overlapping requests a real problem. The header comment says that OnLogin and startLoginProcess both lead to the same load, so two requests close together are possible. Two held loads would pull one slider towards different targets, and the bar might never fill. With the option on, a request that arrives while another is under way ends immediately. I put the check in the coroutine itself, so that it covers every way in. It reads the option once at the start into a local, so flipping the checkbox halfway through cannot turn one kind of load into the other.

A held load also needs someone to let it go. If the login object is deactivated or destroyed, its coroutine stops, and a load still waiting for permission would never open its scene; Unity also queues later asynchronous loads behind it. OnDisable therefore stops the fill, clears the busy flag and allows activation. Disabling only the component does not stop coroutines by itself, so I stop them explicitly and both cases end the same way. If the one-second wait is still running, the request is dropped and a later one can start afresh. None of this runs unless a fill is under way.

Two smaller points concern the busy flag. LoadSceneAsync can return null for a scene that is not in the build, and today reading isDone then throws. Touching allowSceneActivation will throw in the same situation, so I clear the flag first; otherwise every later attempt would be silently ignored. And if the object survives the scene change, the flag and the held operation are reset after the loop, so another login can run.

A play mode test should pin down that, with the option off, the slider equals the raw progress and activation is never held. With it on, the slider should never fall during a load, should reach 1 before the scene changes, and should take at least roughly the configured time. I would also test a second request during the wait, a preset slider of 1, a fill time of zero, and deactivating the object while the load is held, after which the scene should still open.

@@ -1,7 +1,9 @@
 /*
  * Login model for the login scene. OnLogin and startLoginProcess both wait one second, then load
  * the MainMenu scene asynchronously and publish load progress through progressSlider for the
- * output to draw. Status, the failure flag and the update text sit in inspector fields exposed
+ * output to draw. With fillBarBeforeOpening set, the slider runs evenly up to full and the menu
+ * opens only after that.
+ * Status, the failure flag and the update text sit in inspector fields exposed
  * through the IHudLogin properties. LoggedIn, ShowLeaderboard and Achievement go through Unity's
  * Social API, for which Start turns on Play Games debug logging.
  */
@@ -19,6 +21,12 @@
     public LoginMessages logginStatusText;
     public bool failLogin;
 
+    [Tooltip("Run the loading bar evenly up to full and open the menu only after that.")]
+    public bool fillBarBeforeOpening = false;
+    [Tooltip("Shortest time in seconds for the bar to go from empty to full.")]
+    [Range(0, 10)]
+    public float fillSeconds = 1f;
+
     public LoginMessages LoginMessages
     {
         get { return logginStatusText; }
@@ -54,6 +62,13 @@
 
     static System.Action<bool> adl;
 
+    // AsyncOperation.progress stops here while the scene is not allowed to open.
+    const float LoadedProgress = 0.9f;
+
+    // Set from the request until the scene is open, only for loads that fill the bar first.
+    bool _filling;
+    AsyncOperation _heldLoad;
+
     #region MonoBehaviour
 
     void Start()
@@ -62,6 +77,23 @@
         PlayGamesPlatform.DebugLogEnabled = true;
     }
 
+    void OnDisable()
+    {
+        if (!_filling)
+        {
+            return;
+        }
+
+        // A held load that is never released would not open its scene and would block later loads.
+        StopAllCoroutines();
+        _filling = false;
+        if (_heldLoad != null)
+        {
+            _heldLoad.allowSceneActivation = true;
+            _heldLoad = null;
+        }
+    }
+
     #endregion
 
     #region IHudLogin implementation
@@ -75,20 +107,60 @@
     {
         StartCoroutine(LoadLevelProgressBar("MainMenu"));
     }
+
+   /// <summary>
+   /// Gives the next bar value for a held load: at most one frame's share of fillSeconds closer to
+   /// how far the load has come, where LoadedProgress counts as full. The scene may open one step
+   /// after the bar is full, so that the full bar is drawn first.
+   /// </summary>
+   float StepFill(AsyncOperation scene)
+   {
+       if (_progressSlider >= 1f)
+       {
+           scene.allowSceneActivation = true;
+       }
+       float target = Mathf.Clamp01(scene.progress / LoadedProgress);
+       float step = fillSeconds > 0f ? Time.unscaledDeltaTime / fillSeconds : 1f;
+       return Mathf.MoveTowards(_progressSlider, target, step);
+   }
 
    /// <summary>
    /// Copies AsyncOperation.progress, a value from 0 to 1, into _progressSlider once per frame
-   /// until the load reports done.
+   /// until the load reports done. With fillBarBeforeOpening set, the slider takes the value of
+   /// StepFill instead, the scene opens only once the bar is full, and a further request made
+   /// while such a load is under way ends at once.
    /// </summary>
    public IEnumerator LoadLevelProgressBar(string sceneName)
    {
+       bool fill = fillBarBeforeOpening;
+       if (fill)
+       {
+           if (_filling)
+           {
+               yield break;
+           }
+           _filling = true;
+       }
        yield return new WaitForSeconds(1f);
        print("Loading Level ");
        AsyncOperation scene = SceneManager.LoadSceneAsync(sceneName);
+       if (fill)
+       {
+           // Without a load the next lines throw, and a later request must still be accepted.
+           _filling = scene != null;
+           scene.allowSceneActivation = false;
+           _heldLoad = scene;
+           _progressSlider = 0f;
+       }
        while (!scene.isDone)
        {
-           _progressSlider = scene.progress;
+           _progressSlider = fill ? StepFill(scene) : scene.progress;
            yield return new WaitForEndOfFrame();
+       }
+       if (fill)
+       {
+           _filling = false;
+           _heldLoad = null;
        }
 
    }
